The file list's Move Up and Move Down commands only act on the first selected item, even when several items are selected. The other selected items stay where they are. Moving a selected item down past a selected neighbour also leaves the selection on the wrong items. Users who order files for a numbered rename want to select a group and shift it in one step.

Every selected item should move one place in the chosen direction. A contiguous run should move as a block, and a run resting against the top or bottom edge should stay put. Afterwards the same files should still be selected, and the moved group should be scrolled into view.

Today ChangeFileListingOrder reads only `files.SelectedIndices[0]` and swaps that one item with its neighbour. To do this it clones both items, removes both with two `Remove` calls at the same index, and inserts the clones back in swapped order. It then sets `Selected = true` on the clone of the item it meant to move. Any other selected item is ignored. The two button handlers only check that something is selected before calling it, so with a multi-selection the user sees one item move and the rest stay still.

There is also a selection problem when the neighbour is itself selected. Take A, B, C, D, E with D and E selected, and move down. The first selected index is 3, and 3 is less than `files.Items.Count-1` (4), so D and E are swapped. The list becomes A, B, C, E, D with only D selected. E was removed and reinserted as an unselected clone. The block did not stay together; it was turned around. The user gets a changed order and a smaller selection.

A smaller oddity is at the end of the method. `topItem.EnsureVisible()` is called on either a clone that was moved or, when nothing moved, a fresh `ListViewItem` that belongs to no list. That only works because calling it on an unattached item does nothing. The scroll target should instead come from the actual state of the list.

I want every selected item to move one step. The clear way to do that is to keep an array of selection flags indexed by position, filled from `files.SelectedIndices`. Moving down, I walk from the bottom (index `count-2`) to the top. When an item is selected and the one below it is not, I swap them and move the flag down with the item. Walking bottom-up means the lowest member of a run moves first and clears the place for the one above it, so a run moves as a block in one pass. An item whose lower neighbour is selected, and that neighbour could not move, stays put. That is exactly the "resting against the edge" rule. Moving up mirrors this, walking from index 1 upwards and comparing with the item above.

With the earlier example of A, B, C, D, E and a move down, selecting B and D (indices 1 and 3) gives this. At i = 3, D is selected and E is not, so they swap: A, B, C, E, D with flags on 1 and 4. At i = 2 nothing is selected. At i = 1, B is selected and C is not, so they swap: A, C, B, E, D with flags on 2 and 4. Under the present code the same input moves only B, giving A, C, B, D, E, and D stays where it was. With D and E selected, the new walk finds `selected[4]` already true at i = 3 and does nothing, so the list and its selection are unchanged.

For the swap itself I considered keeping the old remove-both-and-reinsert-both approach. Instead I move only the unselected neighbour. Moving down, the unselected item at `i+1` is cloned, removed and inserted at `i`, which pushes the selected item from `i` to `i+1`. Moving up, the unselected item at `i-1` is cloned, removed, and inserted at `i`. Its removal has already shifted the selected item into `i-1`. Either way the selected items are never removed or cloned. They stay the same `ListViewItem` instances and keep whatever state they carry, including their native selection. I keep `Clone` for the neighbour because that is how the method already rebuilds items. The item count is the same after every step, so the flag array stays aligned with `files.Items`. This small step goes into its own private method, named for the file listing like the method that calls it. Both directions can then use it with a `from` and a `to` index.

Clearing the old flag and setting the new one after each step keeps the array describing the list as it is at that moment. That is what lets the next iteration see the space freed by the item below or above it.

After the walk I bring the control's selection in line with the flags. Since the selected items are never touched, this should usually be a no-op. I still do it so the result does not depend on whether `Clone` carries selection on every runtime. I set `Selected` only where it differs from the flag. Every real change raises SelectedIndexChanged, and files_SelectedIndexChanged sends the first selected file to the viewer when it is open. Writing the same value to every item would risk redundant reloads of that file. The old code already raised that event several times per move through its removes and its `Selected = true`, so fewer events is not a loss.

For scrolling I pick the leading edge of the selection: the lowest selected item when moving down, the highest when moving up. Repeated presses then keep the moving block in view as it approaches the edge of the visible area. If no flag is set, which cannot happen while the buttons require a selection, no scroll call is made at all. This replaces the call on a placeholder item.

The declarations of `currentIndex`, `topItem` and `bottomItem` go away. The two comments that explain the double `Remove` at the same index and the resulting order and selection go with the code they describe. So does the comment about `topItem` being the scroll target. The summary comment on the method currently says it swaps the first selected item with its neighbour, which would become false, so it is rewritten. The new summary describes the block move, the edge rule and the kept selection. `BeginUpdate` and `EndUpdate` remain around the whole operation, so the list still does not redraw during the moves.

Edge cases I have considered are these. A single selected item behaves as before: one step, stopping at the edge. A selection of the whole list moves nothing in either direction. Non-contiguous selections move each group independently. Unselected items keep their relative order, because each one only ever hops over a block of selected items. Checked state on the selected items is now certainly kept, since they are not rebuilt. The `ManualData` tags on cloned neighbours are carried over by `Clone` exactly as the old swap relied on.

The method signature does not change, and neither do the two button handlers. Everything that reaches this path through them keeps working with the same `-1` and `1` directions. The method still does nothing when there is no selection. I am not adding a preview refresh after reordering. The old method did not trigger one, and the task is about how the items move, not when the rename preview updates.

A test should pin down three things. Moving down with indices 1 and 3 selected in a five-item list gives the order A, C, B, E, D with 2 and 4 selected. Moving down with the last two items selected leaves both the order and the selection unchanged. Moving up with a contiguous run at indices 2 to 3 shifts it to 1 to 2 while the displaced item lands at 3. A check that the Checked flag of a moved selected item survives would also be worth having.

@@ -331,64 +331,89 @@
 		}
 
 		/// <summary>
-		/// Swaps the first selected item with its neighbour: -1 swaps with the item above, 1 with
-		/// the item below. At the top or bottom edge nothing changes. BeginUpdate and EndUpdate
-		/// keep the list from redrawing during the swap.
+		/// Moves every selected item one place: -1 moves them up, 1 moves them down. A run of
+		/// selected items moves as one block, and an item against the top or bottom edge stays
+		/// put, together with any selected items stacked against it. Unselected items keep their
+		/// order among themselves, and the selection stays on the moved items. BeginUpdate and
+		/// EndUpdate keep the list from redrawing during the moves.
 		/// </summary>
 		private void ChangeFileListingOrder(int direction) {
 
 			if ( files.SelectedIndices.Count > 0 ) {
 				files.BeginUpdate();
 
-				int currentIndex = files.SelectedIndices[0];
-
-				ListViewItem topItem = new ListViewItem();
-				ListViewItem bottomItem = new ListViewItem();
-
-				if ( (direction == 1) && (currentIndex < (files.Items.Count-1))) {
-					// moving an item DOWN the list...
-
-					// first clone the two items involved in this operation
-					topItem = (ListViewItem)files.Items[currentIndex].Clone();
-					bottomItem = (ListViewItem)files.Items[currentIndex+1].Clone();
-
-					//then remove the two items
-					files.Items[currentIndex].Remove();
-					// After the first Remove the next item shifts into currentIndex, so the same
-					// index removes both. With A at 2 and B at 3, inserting A and then B at 2
-					// gives B,A, and A (now at 3) is selected.
-					files.Items[currentIndex].Remove();
-
-					//insert the cloned items, backwards
-					files.Items.Insert(currentIndex, topItem);
-					files.Items.Insert(currentIndex, bottomItem);
-					files.Items[currentIndex+1].Selected = true;
-
-				}
-
-				if ( (direction == -1) && (currentIndex > 0) ) {
-					// moving an item UP the list.
-					// completely mirrors the above.
-					topItem = (ListViewItem)files.Items[currentIndex].Clone();
-					bottomItem = (ListViewItem)files.Items[currentIndex-1].Clone();
-					files.Items[currentIndex-1].Remove();
-					// Mirror case: with A at 2 and B selected at 3, both are removed at 2, then A
-					// and B are inserted at 2, giving B,A with B selected at 2.
-					files.Items[currentIndex-1].Remove();
-					files.Items.Insert(currentIndex-1, bottomItem);
-					files.Items.Insert(currentIndex-1, topItem);
-					files.Items[currentIndex-1].Selected = true;
-					
-				}
-
-				// topItem is the clone that was moved, so the list scrolls to it; if nothing
-				// moved, it is the unattached placeholder item.
-				topItem.EnsureVisible();
+				// Record which positions are selected. The flags are updated as items move, so
+				// they always describe the list as it is at that moment.
+				int count = files.Items.Count;
+				bool [] selected = new bool[count];
+				foreach ( int idx in files.SelectedIndices ) {
+					selected[idx] = true;
+				}
+
+				if ( direction == 1 ) {
+					// moving the selection DOWN the list...
+					// Walk from the bottom so a block of selected items moves as a whole: the
+					// lowest one moves first and frees the place for the one above it. A selected
+					// item whose lower neighbour is also selected (and so could not move) stays
+					// where it is, which leaves a block resting on the bottom edge alone.
+					for ( int i = count-2; i >= 0; i-- ) {
+						if ( selected[i] && !selected[i+1] ) {
+							// the unselected item below hops above the selected one
+							StepFileListingItem(i+1, i);
+							selected[i] = false;
+							selected[i+1] = true;
+						}
+					}
+				}
+
+				if ( direction == -1 ) {
+					// moving the selection UP the list.
+					// completely mirrors the above, walking from the top.
+					for ( int i = 1; i < count; i++ ) {
+						if ( selected[i] && !selected[i-1] ) {
+							// the unselected item above hops below the selected one
+							StepFileListingItem(i-1, i);
+							selected[i] = false;
+							selected[i-1] = true;
+						}
+					}
+				}
+
+				// Bring the control's selection in line with the flags. Only items whose state
+				// differs are touched, so no extra selection events are raised.
+				for ( int i = 0; i < count; i++ ) {
+					if ( files.Items[i].Selected != selected[i] ) {
+						files.Items[i].Selected = selected[i];
+					}
+				}
+
+				// Scroll so the leading edge of the selection stays in view: the lowest selected
+				// item when moving down, the highest when moving up.
+				int visibleIndex = -1;
+				for ( int i = 0; i < count; i++ ) {
+					if ( selected[i] && (visibleIndex == -1 || direction == 1) ) {
+						visibleIndex = i;
+					}
+				}
+				if ( visibleIndex > -1 ) {
+					files.Items[visibleIndex].EnsureVisible();
+				}
 
 				files.EndUpdate();
 			}
 		}
 
+
+		/// <summary>
+		/// Moves the unselected item at index from to the adjacent index to, so the selected item
+		/// next to it takes its place. Only the unselected neighbour is cloned and reinserted; the
+		/// selected items stay the same ListViewItem instances.
+		/// </summary>
+		private void StepFileListingItem(int from, int to) {
+			ListViewItem neighbour = (ListViewItem)files.Items[from].Clone();
+			files.Items[from].Remove();
+			files.Items.Insert(to, neighbour);
+		}
 
 		private void tipsTimer_Tick(object sender, System.EventArgs e) {
 			// One-shot timer: showTips is read back from the checkbox after the dialog closes, so
